The activity queries in Platform (time left, full-screen state, network, calendar checks, coin, gem, card and package counts, real-game and rate state, SDK level, ad readiness) each repeat the same null check and fallback, written in three different shapes. The full-screen pair even has a bare block after the if that reads like a forgotten else. Make these queries state only what they ask for and what they report without an activity, so a wrong fallback is easy to spot. Names, signatures and returned values must stay the same, and purchase and ad-free handling should be left alone.

The methods I am looking at all do one thing: ask the cached Android activity for a value, and return a fixed value when there is no activity. The only facts that differ between them are the Java method name, the type that comes back and the fallback. Everything else in each body is scaffolding, and there are fourteen copies of it.

The scaffolding is also inconsistent. GetTimeLeft, IsEnterRealGame, IsShowedRate, IsLowSDK and isAdReadyToDisplay use a full if/else. isNetworkAccess, isNextDayBonus, isNewMonth and the four count getters return inside the if and fall through to a trailing return. isFullScreenShowing and isFullScreenReady have a third form, in which the if is followed by a block in braces with no else in front of it.

That third form is correct, because the if branch always returns and the bare block runs only when it is skipped. It still makes a reader stop and wonder whether an else has been lost. The summary over isFullScreenShowing exists mostly to explain that oddity, which tells me the code is not carrying its own meaning.

What I want is for each query to be a single line stating its three facts. I put the null check and the fallback in one private generic method, queryActivity, which takes the Java method name and the fallback, returns the result of Call with the same type argument when currentActivity is non-null, and returns the fallback otherwise. Every query then becomes a return of that call, and the fallback sits right beside the name it belongs to.

I considered dropping the fallback parameter and returning default(T). That suits the boolean queries and the counts, since false and 0 are the defaults for those types. It is wrong for GetTimeLeft, whose answer without an activity is -1, while default(long) is 0. I would need a special case for it, and the value would be hidden in all the others. An explicit fallback costs a few characters and keeps the contract readable at each method.

I also considered merely normalising the shapes, for example by turning the bare blocks into else branches. That removes the worst reading hazard but leaves the same decision written out fourteen times, and nothing stops a fourth shape from appearing with the next query. One shared path is the better answer here.

The type argument needs care. C# could infer it from the fallback, so a call with "internalGetTimeLeft" and -1 would compile without one and pick int. The type passed to Call is what determines the return type Unity looks for on the Java side, so an int lookup against a method that returns a long would probably fail on a device while looking fine in the editor. I therefore write the type explicitly everywhere, including the boolean queries where inference would be right, and the summary on the shared method says why. With long given explicitly, the constant -1 converts to long without a cast, and the present cast of the Call result to long does nothing and can go.

Taking GetTimeLeft as a worked case: with currentActivity null, the present lines skip the if and return -1 from the else. Under the new lines queryActivity receives -1 as its fallback, finds no activity and returns -1. If an activity is present and internalGetTimeLeft answers 5400, the present lines return 5400, and the new ones return the same 5400 from the Call inside queryActivity. Loading tests whether GetTimeLeft() is greater than 0, so it sees a false comparison in the first case and a true one in the second, just as it does now.

A boolean and a count behave the same way. With no activity, isFullScreenShowing reaches its bare block and returns false today, and the new version passes false as the fallback and returns it. For getCoinCount, an activity that reports 250 gives 250 both ways, and a missing activity gives 0 both ways. TutorialController compares IsEnterRealGame() with false and UIMain negates IsLowSDK(), so both rely on false being the answer without an activity, and both still get it.

One ambiguity remains and I leave it on purpose. A false from isAdReadyToDisplay can mean that the activity says no or that there is no activity, and a 0 from getGemCount is equally unclear. That is how these methods answer today, and callers probably depend on it off Android. Only GetTimeLeft uses a fallback that stands apart from an ordinary answer, and its summary about -1 stays true as written.

Failure behaviour does not shift either. If the Java call throws, neither the present bodies nor queryActivity catches anything, so the exception still reaches the caller, with one more frame in the stack. The null check happens immediately before the call in both versions, and the activity is still read afresh from the static field each time, so a query made before the activity is set gets the fallback and a later one gets the real value.

I keep the scope to queries that take no argument, which is why queryActivity has no parameter for arguments. Calls that only tell the activity something have no fallback to get wrong, so the inconsistency that motivates this does not arise for them, and folding them in would make the change much larger for less benefit. The ad-free query belongs with purchase handling, and I prefer not to disturb that area in a tidy-up.

Two comments need attention. The summary over isFullScreenShowing talks about the block after the if, which no longer exists, so it now just says that false is reported without an activity. The summary on jc and currentActivity says each bridge method makes the null check itself, which stops being accurate once the queries share it, so I reword it to say where the check happens. The remarks on balances, on day and month checks and on pairing displayAd with its readiness query describe behaviour that stays, so they remain as they are.

A test without a device can pin the fallbacks: with currentActivity null, GetTimeLeft gives -1, the four counts give 0 and the nine boolean queries give false. That catches a fallback copied wrongly, which is the likeliest slip here. The other risk is a mistyped Java name or the wrong type argument, and only a run on Android exercises that, so each query should be called once there with an activity present. It is worth checking GetTimeLeft first, as the only one that asks for a long.

@@ -13,8 +13,8 @@
 public class Platform : MonoBehaviour {
 
     /// <summary>
-    /// Both are set together in init, and only on Android; a non-null currentActivity is the check
-    /// each bridge method makes before calling into Java.
+    /// Both are set together in init, and only on Android; currentActivity is checked for null
+    /// before calling into Java, by queryActivity for most queries and in place elsewhere.
     /// </summary>
     public static AndroidJavaClass jc;
     public static AndroidJavaObject currentActivity;
@@ -161,14 +161,21 @@
     /// </summary>
     public static long GetTimeLeft()
     {
-        if (currentActivity != null)
-        {
-            return (long)currentActivity.Call<long>("internalGetTimeLeft");
-        }
-        else
-        {
-            return -1;
-        }
+        return queryActivity<long>("internalGetTimeLeft", -1);
+    }
+
+    /// <summary>
+    /// Asks the activity for a value, or returns fallback when there is no activity. Write T out
+    /// at each call: it must match the return type of the Java method, and inferring it from the
+    /// fallback could pick another one.
+    /// </summary>
+    private static T queryActivity<T>(string method, T fallback)
+    {
+        if (currentActivity != null)
+        {
+            return currentActivity.Call<T>(method);
+        }
+        return fallback;
     }
 
     public static void hideFakeLoading()
@@ -207,30 +214,16 @@
     }
 
     /// <summary>
-    /// Without an activity, the block after the if returns false.
+    /// Without an activity this reports false.
     /// </summary>
     public static bool isFullScreenShowing()
     {
-
-        if (currentActivity != null)
-        {
-            return currentActivity.Call<bool>("isFullScreenShowing");
-        }
-        {
-            return false;
-        }
+        return queryActivity<bool>("isFullScreenShowing", false);
     }
 
     public static bool isFullScreenReady()
     {
-
-        if (currentActivity != null)
-        {
-            return currentActivity.Call<bool>("isFullScreenReady");
-        }
-        {
-            return false;
-        }
+        return queryActivity<bool>("isFullScreenReady", false);
     }
 
     public static void rate()
@@ -265,11 +258,7 @@
     /// </summary>
     public static bool isNetworkAccess()
     {
-        if (currentActivity != null)
-        {
-            return currentActivity.Call<bool>("isNetworkAccess");
-        }
-        return false;
+        return queryActivity<bool>("isNetworkAccess", false);
     }
 
     /// <summary>
@@ -277,20 +266,12 @@
     /// </summary>
     public static bool isNextDayBonus()
     {
-        if (currentActivity != null)
-        {
-            return currentActivity.Call<bool>("isNextDayBonus");
-        }
-        return false;
+        return queryActivity<bool>("isNextDayBonus", false);
     }
 
     public static bool isNewMonth()
     {
-        if (currentActivity != null)
-        {
-            return currentActivity.Call<bool>("isNewMonth");
-        }
-        return false;
+        return queryActivity<bool>("isNewMonth", false);
     }
 
     /// <summary>
@@ -408,12 +389,7 @@
     /// </summary>
     public static int getCoinCount()
     {
-        if (currentActivity != null)
-        {
-            return currentActivity.Call<int>("getCoinCount");
-        }
-
-        return 0;
+        return queryActivity<int>("getCoinCount", 0);
     }
 
     public static void addCoinCount(int count)
@@ -426,12 +402,7 @@
 
     public static int getGemCount()
     {
-        if (currentActivity != null)
-        {
-            return currentActivity.Call<int>("getGemCount");
-        }
-
-        return 0;
+        return queryActivity<int>("getGemCount", 0);
     }
 
     public static void addGemCount(int count)
@@ -444,20 +415,12 @@
 
     public static int getCardCount()
     {
-        if (currentActivity != null)
-        {
-            return currentActivity.Call<int>("getCardCount");
-        }
-        return 0;
+        return queryActivity<int>("getCardCount", 0);
     }
 
     public static int getPackageCount()
     {
-        if (currentActivity != null)
-        {
-            return currentActivity.Call<int>("getPackageCount");
-        }
-        return 0;
+        return queryActivity<int>("getPackageCount", 0);
     }
 
     /// <summary>
@@ -731,26 +694,12 @@
     /// </summary>
     public static bool IsEnterRealGame()
     {
-        if (currentActivity != null)
-        {
-            return currentActivity.Call<bool>("IsEnterRealGame");
-        }
-        else
-        {
-            return false;
-        }
+        return queryActivity<bool>("IsEnterRealGame", false);
     }
 
     public static bool IsShowedRate()
     {
-        if (currentActivity != null)
-        {
-            return currentActivity.Call<bool>("IsShowedRate");
-        }
-        else
-        {
-            return false;
-        }
+        return queryActivity<bool>("IsShowedRate", false);
     }
 
     public static void setEnterRealGame()
@@ -780,14 +729,7 @@
 
     public static bool IsLowSDK()
     {
-        if (currentActivity != null)
-        {
-            return currentActivity.Call<bool>("IsLowSDK");
-        }
-        else
-        {
-            return false;
-        }
+        return queryActivity<bool>("IsLowSDK", false);
     }
 
     /// <summary>
@@ -795,14 +737,7 @@
     /// </summary>
     public static bool isAdReadyToDisplay()
     {
-        if (currentActivity != null)
-        {
-            return currentActivity.Call<bool>("isAdReadyToDisplay");
-        }
-        else
-        {
-            return false;
-        }
+        return queryActivity<bool>("isAdReadyToDisplay", false);
     }
 
     public static void displayAd()
